The clipboard and enhanced metafile imports are only raw entry points, so any code that wants to put a metafile on the clipboard or take one off must get the format number, the call order and the handle ownership right by itself. The ownership comment even suggests freeing a copy that the clipboard may already hold. Please offer ready-made ways to place an enhanced metafile on the clipboard and to fetch one from it, with a plain failure result, no leaked handles and the clipboard always closed again. Correct the ownership comment. Existing imports and constants must keep working unchanged.

The class gives callers the individual pieces for moving an enhanced metafile through the clipboard, but nothing that joins them. The summary above CloseClipboard spells out the order: OpenClipboard, then EmptyClipboard, then reading or setting data, then CloseClipboard. That is a protocol written in prose, and every caller has to re-enact it. I want the class to carry out that protocol for the one kind of data its gdi32 imports clearly deal with.

The awkward part is ownership. The summary on CopyEnhMetaFile says the caller owns the returned metafile and frees it with DeleteEnhMetaFile. That is right until the handle goes to SetClipboardData and the call succeeds; from then on Windows owns it. Someone who follows the comment literally after a successful hand-over destroys the picture the clipboard is holding. Someone who remembers the exception but forgets the failure case leaks a handle instead. So the comment needs the exception stated, and the helper needs to apply both halves of the rule.

The format number is the other gap. Both GetClipboardData and SetClipboardData take a numeric format, and the constants next to KEYDOWN_LPARAM are key, mouse and message values, not clipboard formats. The Win32 value for an enhanced metafile is 14, and I add it as CF_ENHMETAFILE, the platform's own name, in the style of its neighbours. I make it an int because GetClipboardData takes an int. SetClipboardData takes a uint, but a non-negative int constant converts implicitly in C#, so one constant serves both without a cast and neither signature has to change.

For writing, CopyMetafileToClipboard takes an owner window and a metafile handle and returns a bool. It makes its own copy first, before touching the clipboard. That order matters: if the copy fails, the user's current clipboard content is still there, because nothing has been opened or emptied. Copying also means the caller's handle is never given away, so the caller's duties do not depend on whether the call succeeds. The alternative, passing the caller's handle straight through, would save a copy but would make ownership depend on the return value, which is exactly the trap I am trying to remove.

After the copy, the helper opens the clipboard, empties it, sets the data and closes it. A single flag records whether SetClipboardData returned a non-zero handle. If the clipboard cannot be opened, cannot be emptied or refuses the data, the flag stays false and the copy is deleted. CloseClipboard runs only when OpenClipboard succeeded, so the helper never closes something it did not open. These imports report failure through return values and not by throwing, so I see no need for a try and finally around three calls.

For reading, GetMetafileFromClipboard checks availability first and returns IntPtr.Zero when there is no enhanced metafile or the clipboard cannot be opened. Otherwise it fetches the handle, copies it while the clipboard is still open, closes the clipboard and returns the copy. The copy is essential: the handle from GetClipboardData belongs to the clipboard and can stop being valid once the clipboard is closed and another program empties it. The result here belongs to the caller, who frees it with DeleteEnhMetaFile, and the new summary says so.

Take a clipboard that holds only plain text. With the present lines a caller has to know to ask for format 14, interpret a zero answer and decide what to do next. With the new method IsClipboardFormatAvailable(14) gives 0 and the method returns IntPtr.Zero without opening the clipboard. If a metafile is there, GetClipboardData(14) yields a handle, say 0x46001, and the caller receives a different one, say 0x46005, that stays good after the clipboard changes.

Now take a write while another program has the clipboard open. A caller working from the present CopyEnhMetaFile comment has a copy in hand, a failed OpenClipboard and a release it must not forget. With the new method OpenClipboard returns false, the copy is deleted and the result is false, leaving the other program's content alone. When everything works, the result is true, the copy is left for the system and the caller still has its own handle to dispose of as before.

One edge case deserves a sentence in the documentation and not code. Win32 states that opening the clipboard with a null window and then emptying it leaves the clipboard without an owner, which makes setting data fail. The write helper therefore documents that hWndOwner should be a real window. Such a failure comes after the emptying, so a false result does not always mean the old content survived, and I say that in the summary too. Retrying a busy clipboard is a policy for the caller, who knows whether a short wait is acceptable, so I leave it out.

The rest is purely additive. The import signatures around the new methods stay as they are, so existing callers are probably unaffected, and anyone with their own clipboard sequence can move over when it suits them. The opening comment of the file describes only declarations, so it gets a mention of the helpers, and the clipboard summary points to them so that a reader of the call order finds the shorter route.

A test needs a Windows session with a window handle, since the clipboard is a shared system resource. It should write a small metafile, read it back, check that the returned handle is non-zero and differs from the source, and confirm that the source can still be deleted successfully afterwards. A second case should put text on the clipboard and expect IntPtr.Zero. A third should pass an invalid metafile handle to the write method, expect false and check that the earlier text is still present, which pins down that copying comes before emptying.

@@ -1,7 +1,8 @@
 /*
  * Declares Win32 constants and P/Invoke entry points in user32, gdi32 and shell32, covering
  * clipboard access, enhanced metafile copies, file icons, window messages and screen-to-client
- * coordinate conversion.
+ * coordinate conversion, and offers helpers that pass enhanced metafiles to and from the
+ * clipboard.
  */
 namespace syroBex.Navigator.Config.Utility
 {
@@ -39,6 +40,11 @@
         public const int KEYDOWN_LPARAM = 0x001C0001;
 
         /// <summary>
+        /// Standard clipboard format of an enhanced metafile handle.
+        /// </summary>
+        public const int CF_ENHMETAFILE = 14;
+
+        /// <summary>
         /// WM_NW_RELOAD_ALLOBJECTS is WM_APP + 0x101, which lies in the range Windows leaves for
         /// application-private messages.
         /// </summary>
@@ -52,13 +58,15 @@
 
         /// <summary>
         /// Clipboard calls follow the Win32 order: OpenClipboard, then EmptyClipboard,
-        /// GetClipboardData or SetClipboardData, then CloseClipboard.
+        /// GetClipboardData or SetClipboardData, then CloseClipboard. For enhanced metafiles,
+        /// CopyMetafileToClipboard and GetMetafileFromClipboard run the whole sequence.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool CloseClipboard();
         /// <summary>
         /// The caller owns a metafile returned by CopyEnhMetaFile and frees it with
-        /// DeleteEnhMetaFile.
+        /// DeleteEnhMetaFile, unless SetClipboardData has accepted it: from then on the system
+        /// owns it and it must not be freed.
         /// </summary>
         [DllImport("gdi32.dll")]
         public static extern IntPtr CopyEnhMetaFile(IntPtr hemfSrc, IntPtr hNULL);
@@ -68,6 +76,24 @@
         public static extern bool EmptyClipboard();
         [DllImport("user32.dll")]
         public static extern IntPtr GetClipboardData(int wFormat);
+        /// <summary>
+        /// Returns a copy of the enhanced metafile on the clipboard, or IntPtr.Zero if there is
+        /// none or the clipboard cannot be opened. The caller owns the copy and frees it with
+        /// DeleteEnhMetaFile.
+        /// </summary>
+        public static IntPtr GetMetafileFromClipboard(IntPtr hWndOwner)
+        {
+            if (IsClipboardFormatAvailable(CF_ENHMETAFILE) == 0 || !OpenClipboard(hWndOwner))
+            {
+                return IntPtr.Zero;
+            }
+
+            // The clipboard keeps its own handle, so copy it before closing.
+            IntPtr hemf = GetClipboardData(CF_ENHMETAFILE);
+            IntPtr hemfCopy = hemf == IntPtr.Zero ? IntPtr.Zero : CopyEnhMetaFile(hemf, IntPtr.Zero);
+            CloseClipboard();
+            return hemfCopy;
+        }
         [DllImport("gdi32.dll")]
         public static extern IntPtr GetStockObject(int fnObject);
         [DllImport("user32.dll")]
@@ -92,6 +118,34 @@
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
         [DllImport("user32.dll")]
         public static extern IntPtr SetClipboardData(uint uFormat, IntPtr hMem);
+        /// <summary>
+        /// Replaces the clipboard content with a copy of the given enhanced metafile and returns
+        /// whether that succeeded. The caller keeps ownership of hemf. hWndOwner should be a real
+        /// window, because Windows refuses data for a clipboard without an owner; in that case
+        /// the previous content is already gone.
+        /// </summary>
+        public static bool CopyMetafileToClipboard(IntPtr hWndOwner, IntPtr hemf)
+        {
+            // Copy first, so that a bad handle leaves the clipboard untouched.
+            IntPtr hemfCopy = CopyEnhMetaFile(hemf, IntPtr.Zero);
+            if (hemfCopy == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            bool accepted = false;
+            if (OpenClipboard(hWndOwner))
+            {
+                accepted = EmptyClipboard() && SetClipboardData(CF_ENHMETAFILE, hemfCopy) != IntPtr.Zero;
+                CloseClipboard();
+            }
+
+            if (!accepted)
+            {
+                DeleteEnhMetaFile(hemfCopy);
+            }
+            return accepted;
+        }
         [DllImport("shell32.dll")]
         public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
     }
